The application list in the updates screen never shows whether an application is installed. The item knows this, but the row drawing ignores it, so users have to open each entry to find out. Each row should show a clear "Установлено" mark at its right edge for installed applications and nothing extra for the rest. Long titles and version strings also run past the cell today. They should stop short of the mark, or of the cell edge, and end with an ellipsis. The mark should scale with the display DPI like the rest of the row.

Today the row is drawn by hand in `Draw`. It renders the SVG logo, places it with a margin called `indent`, then measures and draws the title and the version at `textLeft`. Two static fonts are created once, scaled by `e.Cache.ScaleDPI.ScaleFactor.Height`. The item also exposes `Installed`, which is true whenever `_app.Installed` is non-null. Nothing in `Draw` reads it, so an installed application and a fresh one look exactly the same in the list. The list of updatable applications is where a user decides what to install, so missing this information is a real gap.

The second weakness comes with the first. Both `g.DrawString` calls take only a point, `textLeft` and a y coordinate. GDI+ therefore lays the text out with no width limit. A long title draws straight past the right edge of the cell. It gets clipped wherever the grid happens to clip, with no hint that anything was cut. Once a badge sits on the right, that unbounded text would run underneath it, so the text has to be bounded anyway. Both problems belong to one job: laying out the right-hand side of the row.

I want a small filled badge, vertically centred, with a fixed DPI-scaled gap to the cell's right edge. It shows only for installed applications. The title and version get a layout rectangle that ends one gap before the badge, or one gap before the cell edge when there is no badge. They are drawn single-line, with ellipsis trimming. The caption is the Russian word "Установлено", in keeping with the other user-facing text the item produces, such as the group name "Приложения".

The code suggests another option: reuse `indent` as the right margin, which would make the row look symmetric. I reject it. `indent` is `(e.Bounds.Height - logoHeight) / 2`. With no logo it becomes half the row height, which is far too wide for a right margin. With a logo taller than the row it goes negative. So I use a separate `padding` instead: 6 points scaled by the same DPI factor and rounded away from zero, as the fonts are. The badge's inner spacing comes from it too, with half of it horizontally on each side of the caption and a quarter of it vertically. To keep one source for the factor, I read `e.Cache.ScaleDPI.ScaleFactor.Height` once into a local `scale` and use it for the fonts and the padding alike. The font sizes that come out stay the same as before.

The badge gets its own bold font at 8 points, created in the same `if (_title == null)` block as the other two. It shares their behaviour: static, built on the first `Draw`, with the first call's DPI factor applied to every later row. The existing comment on the font fields already says so, and that comment stays true for the new font as well. Rebuilding fonts when the DPI changes is a separate matter that I am not taking on here.

The trimming itself needs a `StringFormat` with `StringFormatFlags.NoWrap` and `StringTrimming.EllipsisCharacter`. It never changes, so a single static readonly instance is enough. Every row can use it, and no object is allocated per paint. `StringFormat` and `RectangleF` live in `System.Drawing`, which is already imported, so no new using is needed.

Now the layout arithmetic. `textRight` starts at `e.Bounds.Right - padding`. For an installed application I measure the caption with `_badge` and build the badge. Its width is the rounded-up caption width plus `padding`, and its height is the rounded-up caption height plus `padding / 2`. It sits at `e.Bounds.Right - padding - width` and is centred vertically in the bounds. `textRight` then moves to `badge.Left - padding`. The text width is `Math.Max(0, textRight - textLeft)`.

One edge case is a very narrow column, where the badge's left edge would land left of `textLeft` and cover the logo. In that case I drop the badge rather than paint it over the logo. The row falls back to plain text, trimmed against the cell edge. So the flag that decides drawing is `showBadge`, which is `Installed` combined with the fit check, not `Installed` alone.

The other edge case is a text width of zero. GDI+ treats a zero width in the layout rectangle as "no limit", so a zero width would undo the trimming and bring the overflow back. Both text calls are therefore skipped when `textWidth` is not positive. The vertical positions stay as they are: the title at `top + 2` and the version at `top + titleSz.Height - 2`. Each rectangle's height is the size measured for that string, so the vertical centring computed from `titleSz` and `versionSz` is unchanged.

Here is an example at a scale factor of 1.25. The cell is 300 wide and 48 high with its left edge at 0, and the logo renders at 32 by 32. `indent` is 8 and `textLeft` is 48. `padding` is `Math.Round(7.5)`, which is 8, and the badge font comes out at 10 points. Under the present lines the title is drawn from x = 48 with no right bound. A title wider than 252 pixels spills past x = 300. Under the new lines, a not-installed application gets a text rectangle from 48 to 292, 244 wide, and anything longer ends in "…".

Take the same row for an installed application, and suppose the caption measures 70 wide. The badge is 78 wide and starts at x = 300 - 8 - 78 = 214. `textRight` becomes 206, and the title and version are limited to 158 pixels. Without a logo, `indent` becomes 24 and `textLeft` becomes 48 again. That is the same number reached another way, which shows why the right margin should not follow `indent`.

The badge is painted right after the logo and before the text. The two never overlap, so the order does not matter visually, but it keeps the right-side layout and its drawing together. It is a flat fill in `Brushes.SeaGreen` with the caption in `Brushes.White`, offset by half the padding horizontally and a quarter vertically, so the caption sits centred inside the fill. The comments on `Installed` and on `Draw` get a short mention of the badge. Nothing changes for callers. The constructor is still called with an `UpdateApp`, as in the list-building code. `Title`, `Version`, `Installed` and the other properties return exactly what they return today, and `Draw` still returns true.

A test would be best built around a bitmap-backed `Graphics` and a fixed bounds rectangle, checking several things. With `Installed` false, nothing is drawn right of `Right - padding`, and a long title shows an ellipsis. With `Installed` true and a wide cell, the caption's pixels appear in a filled rectangle whose right edge is `padding` from the cell edge, and no title pixels fall inside it. A column narrower than the badge plus `textLeft` must produce no badge and no exception. A title that fits must render exactly as before, apart from the tighter right bound.

@@ -30,6 +30,21 @@
 		/// </summary>
 		static Font _title;
 		static Font _version;
+		static Font _badge;
+
+		/// <summary>
+		/// Single-line layout that cuts long titles and versions with an ellipsis instead of
+		/// letting them run past the cell or under the installed badge.
+		/// </summary>
+		static readonly StringFormat _singleLine = new StringFormat(StringFormatFlags.NoWrap)
+		{
+			Trimming = StringTrimming.EllipsisCharacter
+		};
+
+		/// <summary>
+		/// Текст отметки установленного приложения
+		/// </summary>
+		const string InstalledCaption = "Установлено";
 
 		/// <summary>
 		/// Конструктор
@@ -71,7 +86,8 @@
 		public string Path { get; }
 	
 		/// <summary>
-		/// Any non-null Installed value counts as installed.
+		/// Any non-null Installed value counts as installed; Draw then shows the installed badge
+		/// at the right edge of the cell.
 		/// </summary>
 		public bool Installed => _app.Installed != null;
 
@@ -81,12 +97,13 @@
 		public string Group => "Приложения";
 
 		/// <summary>
-		/// Отрисовка ячейки в списке
+		/// Отрисовка ячейки в списке: логотип, название, версия и отметка об установке
 		/// </summary>
 		/// <param name="e">Аргументы отрисовщика</param>
 		public bool Draw(RowCellCustomDrawEventArgs e)
 		{
 			Graphics g = e.Graphics;
+			var scale = e.Cache.ScaleDPI.ScaleFactor.Height;
 
 			//шрифты в DPI
 			if (_title == null)
@@ -94,11 +111,14 @@
 				// Point sizes are scaled by the vertical DPI factor and rounded away from zero,
 				// e.g. 10 at 1.25 gives 12.5, rounded to 13.
 				_title = new Font(WindowsFormsSettings.DefaultFont.Name,
-					(float)Math.Round(10 * e.Cache.ScaleDPI.ScaleFactor.Height, MidpointRounding.AwayFromZero),
+					(float)Math.Round(10 * scale, MidpointRounding.AwayFromZero),
 					FontStyle.Bold);
 				_version = new Font(WindowsFormsSettings.DefaultFont.Name,
-					(float)Math.Round(9 * e.Cache.ScaleDPI.ScaleFactor.Height, MidpointRounding.AwayFromZero),
+					(float)Math.Round(9 * scale, MidpointRounding.AwayFromZero),
 					FontStyle.Regular);
+				_badge = new Font(WindowsFormsSettings.DefaultFont.Name,
+					(float)Math.Round(8 * scale, MidpointRounding.AwayFromZero),
+					FontStyle.Bold);
 			}
 
 			//логотип приложения
@@ -114,17 +134,53 @@
 			if (logo != null) g.DrawImageUnscaled(logo, e.Bounds.Left + indent, top);
 			logo?.Dispose();
 
+			//отметка об установке справа
+			// The right margin and the badge spacing use a fixed DPI-scaled padding rather than
+			// indent, which depends on the logo height and can be large or negative.
+			int padding = (int)Math.Round(6 * scale, MidpointRounding.AwayFromZero);
+			int textRight = e.Bounds.Right - padding;
+			bool showBadge = false;
+			if (Installed)
+			{
+				SizeF badgeSz = g.MeasureString(InstalledCaption, _badge);
+				int badgeWidth = (int)Math.Ceiling(badgeSz.Width) + padding;
+				int badgeHeight = (int)Math.Ceiling(badgeSz.Height) + padding / 2;
+				Rectangle badge = new Rectangle(
+					e.Bounds.Right - padding - badgeWidth,
+					e.Bounds.Top + (e.Bounds.Height - badgeHeight) / 2,
+					badgeWidth, badgeHeight);
+
+				// In a column too narrow for the badge it is left out rather than drawn over the logo.
+				showBadge = badge.Left >= textLeft;
+				if (showBadge)
+				{
+					g.FillRectangle(Brushes.SeaGreen, badge);
+					g.DrawString(InstalledCaption, _badge, Brushes.White,
+						badge.Left + padding / 2f, badge.Top + padding / 4f);
+					textRight = badge.Left - padding;
+				}
+			}
+
+			// Title and version stop before the badge, or before the cell edge when there is none.
+			int textWidth = Math.Max(0, textRight - textLeft);
+
 			SizeF titleSz = g.MeasureString(Title, _title);
 			SizeF versionSz = g.MeasureString(Version, _version);
 
 			// Centres the combined title and version height vertically within the cell.
 			top = e.Bounds.Top + (int)((e.Bounds.Height / 2) - ((titleSz.Height + versionSz.Height) / 2));
 
-			//писать название приложения
-			g.DrawString(Title, _title, Brushes.DimGray, textLeft, top + 2);
+			// A zero-width layout rectangle means no limit to GDI+, so the text is skipped instead.
+			if (textWidth > 0)
+			{
+				//писать название приложения
+				g.DrawString(Title, _title, Brushes.DimGray,
+					new RectangleF(textLeft, top + 2, textWidth, titleSz.Height), _singleLine);
 
-			//писать версию приложения
-			g.DrawString(Version, _version, Brushes.Gray, textLeft, top + titleSz.Height - 2);
+				//писать версию приложения
+				g.DrawString(Version, _version, Brushes.Gray,
+					new RectangleF(textLeft, top + titleSz.Height - 2, textWidth, versionSz.Height), _singleLine);
+			}
 			
 			// Returning true reports the cell as drawn by this item.
 			return true;
